Scenes are meant to give each component the values Unity's Inspector would give it, but only single style, texture, material and clip fields get anything. A public array field that no script assigns stays null, where the Inspector always gives at least an empty array. An array a script declares with a size keeps null slots, where the Inspector would hold a style or asset in each. A public string left unset stays null instead of empty. Scripts that loop over such arrays or read such strings can then fail here when they would work in the editor. Filled components should match the Inspector for these fields too.

Fill walks the public fields of a component and handles exactly two cases. A field of type GUIStyle gets a new GUIStyle named after the field. A field whose type is exactly AudioClip, Texture or Material gets a blank instance made through Activator, also named after the field. Every other field keeps whatever the script's own initialiser left in it, which for a reference type without an initialiser is null.

That is where the gap lies. In the editor a public array is never null once the component has been serialised: at worst it is an empty array. An array that a script declares with a length, such as a Texture array sized for a row of icons, has every slot filled in the scene by whoever set it up in the Inspector. A public string that nobody typed into is the empty string, not null. None of that happens here, so a screen that runs foreach over a style array, or reads the Length of a clip array, or compares a string field, behaves differently under this host than in the editor. The components Fill runs on, MissionSelection, Sound, SkyBoxChange and Hit_Body, are large GUI and gameplay scripts, and they probably have fields of these kinds.

What I want is for Fill to stay the single place that supplies Inspector values, and to cover three more cases: single-dimension arrays, the slots inside them, and strings. The existing two cases must keep their exact behaviour, including the fact that they overwrite whatever the field held and that they apply whether or not the field is static, because the scenes already built depend on that.

To avoid writing the "make a named placeholder" logic twice, I pull it out into a helper that takes a type and a name and returns a GUIStyle named so, a blank asset named so, an empty string, or null for anything the Inspector has no value for. The list of asset types moves into a static readonly array, so the scalar test in Fill and the helper both read the same three types and cannot drift apart. The scalar branch in Fill then calls the helper for GUIStyle or any of those assets, and that gives the same objects with the same names as today.

For arrays I add a second helper. If the field holds null, it returns an empty array of the element type, created through Array.CreateInstance, so that the field is non-null with length zero, just as in the editor. If the field holds an array, it walks the slots and puts a placeholder in each slot that is still null, leaving any slot the script already filled alone, and then returns the same array. Slots of styles and assets are named after the field followed by the zero-based index of the slot, so a GUIStyle array called rows gives styles named rows0, rows1 and so on. That lets a test tell them apart, much as the mission controller's skyboxes are told apart by their numbered names. String slots become empty strings. Slots of types the helper does not know, such as GameObject, stay null. Writing null back into them changes nothing, and value-type slots are never null, so they are skipped.

I considered simply creating an array of a fixed length when a field is null, for example the mission count, because the selection screen works in missions. That guesses at content the scripts never declare. An empty array is what the Inspector gives a public array nobody has sized, so that is the honest default. Only arrays the script itself sized get filled slots.

Strings need more care than styles. The existing branch overwrites GUIStyle and asset fields unconditionally, but a public string field often carries a meaningful initialiser, such as a level name, and the Inspector would keep that value for a freshly added component. So the string branch only replaces null, and a string initialised to "L1" stays "L1".

Static fields are the other edge. Unity never serialises them, so the new array and string branches skip static fields entirely. Otherwise Fill would quietly overwrite shared state such as a static array that one screen fills for another. The scalar branch keeps its old behaviour of touching static style and asset fields as well, because narrowing it is a separate question and nothing asks for it here. Multi-dimensional arrays are also left alone: the Inspector does not show them, and GetValue with a single index would throw on them, so the array branch requires a rank of one. Jagged arrays pass that check, but their element type is itself an array, for which the placeholder helper returns null, so their slots stay as they are.

Some concrete cases. A public Texture array declared as new Texture[2] currently comes out of Fill as two nulls. Afterwards it holds two blank Textures named icons0 and icons1 if the field is called icons. A public GUIStyle array with no initialiser is null today and becomes a GUIStyle array of length zero. A public string with no initialiser goes from null to "". A public GUIStyle field named next still becomes a GUIStyle named next, so clicking by style name works exactly as before, and the selection screen's next and previous buttons still draw with the names the tests click.

Enemy only calls Fill on Hit_Body, and SoundObject only on Sound, so the reach of the new branches is the four components already filled. The mission controller's own arrays are assigned by Build directly and never go through Fill. Nothing about Open, Frame, Click or Hit changes, and every call the program and the tests make still compiles and returns what it returns today. The only difference a caller can see is that fields which used to be null may now hold empty strings, empty arrays, or arrays with placeholder slots.

The summary at the top lists what the Inspector's values are in this host. It names only styles, textures, materials and clips, so it needs to mention empty strings and arrays and the placeholders in the slots of sized arrays as well.

A test should pin down each branch on a small component with public fields of every kind. An unset array should come out non-null with length zero. A sized asset array should hold slots named after the field and index. A slot the script already filled should keep its object. An unset string should become empty while an initialised one stays unchanged. A static array should remain untouched. The existing style names should come out exactly as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scenes' part, which Unity's editor holds and this code does not: builds the objects each
 /// scene holds, with the Inspector's values (styles named as their fields, blank placeholder
-/// textures, materials and clips), runs frames, loads the level a script asks for, clicks and shoots.
+/// textures, materials and clips, empty strings and arrays, and placeholders in the slots of arrays
+/// the scripts size), runs frames, loads the level a script asks for, clicks and shoots.
 /// </summary>
 public static class Scenes
 {
@@ -13,6 +14,8 @@
 	public const string Selection = "missionselection";
 	public const float FrameTime = 0.5f;
 	static string built;
+	// The asset types the Inspector holds as blank placeholders named as their fields.
+	static readonly Type[] Assets = { typeof(AudioClip), typeof(Texture), typeof(Material) };
 
 	public static void Open(string level)
 	{
@@ -103,16 +106,43 @@
 	{
 		foreach (FieldInfo field in component.GetType().GetFields())
 		{
-			if (field.FieldType == typeof(GUIStyle))
+			Type type = field.FieldType;
+			if (type == typeof(GUIStyle) || Assets.Contains(type))
 			{
-				field.SetValue(component, new GUIStyle { name = field.Name });
+				field.SetValue(component, Placeholder(type, field.Name));
 			}
-			else if (field.FieldType == typeof(AudioClip) || field.FieldType == typeof(Texture) || field.FieldType == typeof(Material))
+			else if (!field.IsStatic && type == typeof(string))
 			{
-				Object asset = (Object)Activator.CreateInstance(field.FieldType);
-				asset.name = field.Name;
-				field.SetValue(component, asset);
+				// The Inspector shows an unset string as empty; a script's own value stays.
+				if (field.GetValue(component) == null) field.SetValue(component, "");
+			}
+			else if (!field.IsStatic && type.IsArray && type.GetArrayRank() == 1)
+			{
+				field.SetValue(component, FillArray((Array)field.GetValue(component), type.GetElementType(), field.Name));
 			}
 		}
 	}
+
+	// A style or blank asset with that name, an empty string, or null for what the Inspector
+	// leaves empty.
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+		if (type == typeof(string)) return "";
+		if (!Assets.Contains(type)) return null;
+		Object asset = (Object)Activator.CreateInstance(type);
+		asset.name = name;
+		return asset;
+	}
+
+	// The Inspector never leaves a public array null, and each slot of an array the script sizes
+	// holds a value: styles and assets named as the field followed by the slot, or empty strings.
+	// Slots the script already filled stay as they are.
+	static Array FillArray(Array array, Type element, string name)
+	{
+		if (array == null) return Array.CreateInstance(element, 0);
+		for (int i = 0; i < array.Length; i++)
+			if (array.GetValue(i) == null) array.SetValue(Placeholder(element, name + i), i);
+		return array;
+	}
 }
